The browser download time can show a value that does not belong to the current state of the HTTP GET service. If the completion message cannot be decoded, the zero duration set at service start stays in place until the service stops, and reads like a measured 0 s. If a completion arrives after the service has stopped, its time stays current although no stop will follow to end it. In both cases the result should go out of context when the completion arrives. A late time should still be reported first. Completions seen before any service notification must keep working as today.

The composer has two sources that know nothing of each other. Service notifications open the result with a zero `Duration` on start and close it with `CreateOutOfContext` on stop. Completion messages put the real download time in between. Each handler acts on its own message only, and nothing records what has already happened. That is fine while the order is start, decodable completion, stop, but two other orders leave a wrong value standing.

The first is a completion for which `TryDecodeMessage` returns false. The handler then does nothing, and the comment says so on purpose: such a completion is ignored. But the start has already created a zero duration that is only meant to last until the completion message replaces it. Once the completion has come and gone unread, nothing replaces the zero before the stop. Say the service starts at 10:00:00, an undecodable completion arrives at 10:00:04 and the stop comes at 10:00:30. Under the present lines the result is 0 s for the full thirty seconds. With the change it is 0 s for four seconds and out of context from 10:00:04.

The second is a completion that arrives after the stop. Take a start at 10:00:00, a stop at 10:00:05 and a completion at 10:00:06 with a download time of 4.2 s. Today the stop takes the result out of context, then the completion calls `Create` with 4.2 s. The stop that would have ended it has already passed, so this composer leaves 4.2 s current until another start, stop or completion happens to arrive. With the change the 4.2 s is still created at 10:00:06 and is followed at the same time by `CreateOutOfContext`.

Both cases need the same missing fact, namely how far the service has come, so I want one small piece of state and not two separate flags. Four phases cover it: nothing known yet, started with the zero still current, completed, and stopped. A pair of booleans for the placeholder and the stop would allow combinations that mean nothing, and the handlers would have to keep them consistent by hand. An enum with a comment on each value also documents the sequence the composer expects, which today has to be pieced together from three methods.

The unknown phase matters. A recording may well begin in the middle of a download, so a completion can be the first thing the composer sees. Treating "no start seen" as "stopped" would close a perfectly good time at once, which would be a regression. So only a stop that was actually seen leads to the late handling, and an undecodable completion in the unknown phase remains ignored, because no zero from this composer is there to clear.

For the late completion I considered dropping the time altogether. That is simpler, but it throws away a valid measurement that consumers receive today, and I do not know how reliably the completion precedes the stop in real data. Creating the value and then ending it keeps the measurement and only adds the end that is missing. Two results then carry the same timestamp. I expect the framework to deliver them in call order, but that has to be checked before relying on it.

An undecodable completion should clear the result only while the placeholder is current. If an earlier completion in the same run already gave a real time, an unreadable second message says nothing against it, so that time stays, as it does now. After a stop there is likewise nothing to clear. A decoded completion whose time is invalid or not above 0 s goes out of context in every phase, exactly as before. The phase must not leave stopped because of a completion, otherwise a second late time would be left standing again; only a new start leaves it. In the undecodable case I use `msg.UtcTime` without a successful decode. It is probably set when the message is received and not by the decoder, but that is worth confirming.

The stop keeps calling `CreateOutOfContext` unconditionally, so after a cleared placeholder the result is taken out of context twice. That already happens today when a decoded completion has an unusable time and the stop follows, so I see no reason to suppress it. The phase lives in the instance and starts as unknown. If an instance were reused for a second recording it would carry the old phase over; that is probably not how composers are used, but it is the other assumption to check.

Tests should pin the sequences, not the phases. Start then undecodable completion gives zero, then out of context at the completion's time. Start, valid completion, undecodable completion keeps the valid time. Start, stop, valid completion gives the time followed by out of context, and a second late completion does the same. A valid completion with no service notification before it gives the time and nothing after it. A new start after a stop followed by a valid completion gives a time that stays current until the next stop.

@@ -3,7 +3,9 @@
  * results, in the same way as the document-size composer. A started HttpGet service passes a zero
  * Duration to the inherited Create. A stopped service calls CreateOutOfContext. A decoded
  * completion passes its download time on only when that time is valid and above 0 s; otherwise it
- * calls CreateOutOfContext.
+ * calls CreateOutOfContext. The composer follows the phase of the service, so that the zero
+ * Duration does not outlive a completion that fails to decode, and a download time that arrives
+ * after the service has stopped is passed on and then taken out of context at once.
  */
 namespace NORRIRA.Refinement.Data.Data
 {
@@ -22,6 +24,24 @@
     [ComposerDependency(ServiceIdentity.HttpGet)]
     public class HttpBrowserDownloadTimeComposer : NORRIRA.Refinement.Shared.HttpBrowserDownloadTimeComposer
     {
+        // How far the HTTP GET service has come, as far as this composer has seen.
+        private enum DownloadPhase
+        {
+            // Neither a start nor a completion nor a stop has been seen yet.
+            Unknown,
+
+            // The service has started and its zero duration is still the current result.
+            Started,
+
+            // A completion has arrived, so the zero duration is no longer the current result.
+            Completed,
+
+            // The service has stopped and has not started again.
+            Stopped
+        }
+
+        private DownloadPhase downloadPhase = DownloadPhase.Unknown;
+
         protected override IComposerTask OnActivate()
         {
             // BaseComposerTask is a third option in the choice, so the base class's bound
@@ -56,6 +76,7 @@
                 // The service starts at a zero duration, which is later replaced by the time from
                 // the completion message.
                 Create(si.UtcTime, new Duration(new TimeSpan(0, 0, 0)));
+                downloadPhase = DownloadPhase.Started;
             }
         }
 
@@ -64,6 +85,7 @@
             if (si.Identity == ServiceIdentity.HttpGet)
             {
                 CreateOutOfContext(si.UtcTime);
+                downloadPhase = DownloadPhase.Stopped;
             }
         }
 
@@ -72,15 +94,44 @@
             if (msg.TryDecodeMessage())
             {
                 // A completion with an invalid time, or with 0 s or less, leaves the result out of
-                // context. A completion that fails to decode is ignored.
+                // context.
                 if (msg.DownloadTime.IsValid && (msg.DownloadTime.ToDouble(Unit.s) > 0))
                 {
-                    Create(msg.UtcTime, msg.DownloadTime);
+                    CreateFromCompletion(msg);
                 }
                 else
                 {
                     CreateOutOfContext(msg.UtcTime);
                 }
+
+                MarkCompleted();
+            }
+            else if (downloadPhase == DownloadPhase.Started)
+            {
+                // The time that should replace the zero duration cannot be read, so the zero must
+                // not stand as a result. In any other phase the completion is ignored.
+                CreateOutOfContext(msg.UtcTime);
+                MarkCompleted();
+            }
+        }
+
+        private void CreateFromCompletion(HttpGetCompletionMessage msg)
+        {
+            Create(msg.UtcTime, msg.DownloadTime);
+
+            if (downloadPhase == DownloadPhase.Stopped)
+            {
+                // The stop has already passed and cannot end this result, so it ends here.
+                CreateOutOfContext(msg.UtcTime);
+            }
+        }
+
+        private void MarkCompleted()
+        {
+            // Only a new start leaves the stopped phase.
+            if (downloadPhase != DownloadPhase.Stopped)
+            {
+                downloadPhase = DownloadPhase.Completed;
             }
         }
     }
